The laser beam casts its ray from the emitter's own position and takes whatever collider it meets first. If the emitter, or any child of it, carries a 2D collider, Unity's default of letting queries start inside colliders makes that collider the first hit. The beam then stops at its own origin: it draws almost no line, never reaches walls, and never damages the player standing in front of it. The beam should ignore colliders that belong to the emitter itself and stop at the first real obstacle. Every other behaviour should stay the same.

Each frame, ShootLazer calls Physics2D.Raycast from m_transform.position along transform.right. The RaycastHit2D converts to true when something is hit, and the code then calls Raycast a second time to get the hit. The line is drawn from lazerFirePoint to _hit.point, and the particle effect moves there. If the collider is tagged "Player", it takes LazerDamage and the burn sound plays. The query has no distance, so the ray is unlimited and returns the closest collider along it.

The weak point is where the ray starts. A turret or emitter object in a 2D game very often has its own Collider2D, so it can be shot, stood on, or used as a trigger. It may also have children with colliders. With the default physics setting that lets queries start inside colliders, a ray that begins inside the emitter reports that collider at distance zero. So the beam ends at the emitter, not at the wall or the player. Take an emitter at (0,0) with a box collider and a wall whose near face is at x = 5. Today the hit is the emitter's own collider, _hit.point is about (0,0), and the line runs from the fire point back to the emitter. The particle effect sits on the emitter. A player at x = 3 is never touched. Under the new lines, the emitter's collider is skipped; with no player in the way the wall is the first valid hit and the line ends at (5,0), and a player at x = 3 becomes the first valid hit and takes damage.

There are other ways to stop this, but each costs more. I could turn off the project-wide setting for queries starting in colliders. That changes every Physics2D query in the game, not just this beam. I could pass a layer mask, but the beam would then depend on the project's layer setup, and there is no mask field here to build on. Disabling the emitter's colliders around the raycast would briefly change physics state that other scripts may depend on. Filtering the results in this script keeps the fix local.

So I switch to Physics2D.RaycastAll with the same origin, the same direction and no distance. It returns every collider on the ray in order of increasing distance. A small helper walks that array and returns the first hit whose collider is not part of the emitter. I test this with collider.transform.IsChildOf(m_transform). It is true for the emitter's own transform and for any descendant. Because it checks the hierarchy each time instead of caching colliders in Awake, colliders added or enabled later are also skipped. The helper uses the usual out-parameter pattern and returns false when nothing else is hit. ShootLazer then makes a single query per frame, not two.

Everything after the hit is found stays as it is: drawing the line, playing and moving the particle effect, the "Player" tag check, the TakeDamage call and the "Iris_burn" sound. The else branch still draws to lazerFirePoint.position plus 100 units along lazerFirePoint's right. It now also runs when the only thing the ray touches is the emitter itself. Before, that case counted as a hit at the origin. Now it correctly draws a full-length beam.

A few cases need thought. If the emitter has no collider at all, no hit gets filtered, so the result matches the old single Raycast: the nearest collider wins. If the project already has queries starting in colliders turned off, the emitter's collider would not have been reported anyway, and nothing changes. A player parented under the emitter would now be ignored. That is an odd setup for a hazard and probably does not happen in this game. Triggers in the path are treated as before, because I only filter by ownership.

RaycastAll allocates a fresh array every frame, where Raycast does not. RaycastNonAlloc with a fixed buffer avoids the allocation. But if more colliders sit on the unlimited ray than the buffer holds, some hits would be dropped, and choosing that size is a separate decision. For one beam, the allocation is acceptable, and I keep the simpler form.

The file header says the raycast "finds the first collider". That becomes false, so I reword it to say the emitter's own colliders are skipped. The comment about RaycastHit2D converting to true no longer describes the code and is replaced with one about the beam stopping at the closest collider that is not part of the emitter. The else-branch comment "With no hit" is widened to mean no hit apart from the emitter's own colliders. None of the public fields change, so anything set in the inspector still applies.

A test should place an emitter with a BoxCollider2D facing a wall and check that the line renderer's second position lies on the wall face, not at the emitter. A second test should put a Player-tagged object with IrisBase between emitter and wall and check that it takes LazerDamage each frame. A third case gives the emitter a child collider in front of the fire point and checks that it is skipped too. A last case removes the wall and checks that the beam ends 100 units ahead of lazerFirePoint.

@@ -1,6 +1,7 @@
 /*
  * Fires a continuous beam every frame along this object's right direction. A 2D raycast from its
- * position finds the first collider, the line renderer is drawn from the fire point to the hit,
+ * position finds the first collider that does not belong to this object or its children, so the
+ * emitter cannot block its own beam; the line renderer is drawn from the fire point to the hit,
  * and the particle effect is moved to the hit point. A Player hit calls TakeDamage with
  * LazerDamage on every frame the beam touches her and plays a burn sound.
  */
@@ -37,11 +38,11 @@
 
     void ShootLazer()
     {
-        // A RaycastHit2D converts to true only when something was hit. With no distance given, the
-        // ray is unlimited.
-        if (Physics2D.Raycast(m_transform.position, transform.right))
+        // The beam stops at the closest collider that is not part of the emitter itself. With no
+        // distance given, the ray is unlimited.
+        RaycastHit2D _hit;
+        if (TryGetBeamHit(out _hit))
         {
-            RaycastHit2D _hit = Physics2D.Raycast(m_transform.position, transform.right);
             Draw2DRay(lazerFirePoint.position, _hit.point);
             LazerEffectPS.Play();
             LazerEffectPS.transform.position = _hit.point;
@@ -54,10 +55,35 @@
         }
         else
         {
-            // With no hit, the beam ends 100 units ahead of the fire point.
+            // With no hit beyond the emitter's own colliders, the beam ends 100 units ahead of the
+            // fire point.
             Draw2DRay(lazerFirePoint.position, lazerFirePoint.position + lazerFirePoint.transform.right * defDistanceRay);
             LazerEffectPS.Play();
         }
+    }
+
+    bool TryGetBeamHit(out RaycastHit2D beamHit)
+    {
+        // RaycastAll returns every collider along the ray sorted by increasing distance. The ray
+        // starts inside the emitter, so its own colliders (and those of its children) can be
+        // reported first at distance zero; they are skipped.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(m_transform.position, transform.right);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!IsOwnCollider(hits[i].collider))
+            {
+                beamHit = hits[i];
+                return true;
+            }
+        }
+        beamHit = default(RaycastHit2D);
+        return false;
+    }
+
+    bool IsOwnCollider(Collider2D other)
+    {
+        // IsChildOf is also true for the emitter's own transform.
+        return other.transform.IsChildOf(m_transform);
     }
 
     void Draw2DRay(Vector2 startPos, Vector2 endPos)
